Filling the list of formats offered for additional files in KasFilesManager takes more steps than the job needs. It checks for a missing or empty set of formats before looping, although that set can never be missing and an empty one needs no special case. Make the step read as what it is: every format except ANY and NONE is offered, with the same formats, order and file name pattern as today.

InitAvailableAdditionalFilesFormats casts the result of Enum.GetValues to an AvailableFormats array, filters out ANY and NONE with Where, and then wraps its loop in a test that the result is not null and has at least one element. Neither half of that test protects anything. Where returns a sequence object or throws, never null, so the first half is always true. The second half only avoids entering a foreach that would run zero times anyway. The comment above the test has to explain a case that the loop already handles by itself.

There is also a small oddity in how the filter is consumed. Where is lazy, so Any starts walking the enum values to find the first concrete one, and the foreach then starts again from the beginning. The cost is trivial, but a reader has to work out that the two passes see the same values. What the method really says is "for each format, unless it is ANY or NONE, add an entry", and it should be written that way.

I could drop only the guard and keep the Where call, which would already be correct. I prefer a plain foreach over Enum.GetValues with the loop variable typed as AvailableFormats, and a continue for the two excluded members. That removes the array cast and the double-negative lambda as well, and the exclusion sits right where the entry is built. With Where and Any gone from this method, the System.Linq directive has no job left that I know of, so it goes too; the compiler confirms that at once if I am wrong.

The results stay the same. Suppose the enum holds ANY, NONE and two concrete members A and B. Today the filter yields A and B, Any returns true, and the loop adds A and then B. With the plain loop, ANY and NONE hit the continue, and A and B are added in the same order, because both forms walk Enum.GetValues in its own order. If the enum holds only ANY and NONE, today Any returns false and nothing is added; the plain loop skips both members and also adds nothing. I leave the read of the attachment pattern from Ustawienia inside the loop, so it still happens once per offered format and never when none is offered. The Polish remark that this is hard-wired for now still applies and stays beside that line.

The method is private and keeps its name, so nothing changes for code that creates the manager; Package builds one with the parameterless constructor. A useful test constructs a KasFilesManager and checks that AvailableAdditionalFilesFormats has one entry for each AvailableFormats value other than ANY and NONE, in enum order, each carrying the configured pattern. The base class probably starts that list empty, which is worth checking before the test asserts an exact count.

@@ -7,7 +7,6 @@
  * path.
  */
 using System;
-using System.Linq;
 using DrukProject.ElectronicFinancialStatements.FilesInfo.Enums;
 using DrukProject.ElectronicFinancialStatements.FilesInfo.FilesRelations;
 using DrukProject.ElectronicFinancialStatements.Formulas;
@@ -45,18 +44,17 @@
 
         private void InitAvailableAdditionalFilesFormats()
         {
-            // ANY and NONE are left out, so every concrete format is offered, each with the same
+            // ANY and NONE are skipped, so every concrete format is offered, each with the same
             // file name pattern from the settings.
-            var formats = ((AvailableFormats[])Enum.GetValues(typeof(AvailableFormats))).Where(x => x != AvailableFormats.ANY && x != AvailableFormats.NONE);
-            // If the enum held only ANY and NONE, the loop would be skipped and no format would be
-            // offered.
-            if (formats != null && formats.Any())
+            foreach (AvailableFormats format in Enum.GetValues(typeof(AvailableFormats)))
             {
-                foreach (var format in formats)
+                if (format == AvailableFormats.ANY || format == AvailableFormats.NONE)
                 {
-                    // na razie na sztywno - bez zmian
-                    AvailableAdditionalFilesFormats.Add(new AvailableFormat(format, Ustawienia.AttachmentFileNamePatternForFinancialStatementAdditionalDocumentFiles.Pattern));
+                    continue;
                 }
+
+                // na razie na sztywno - bez zmian
+                AvailableAdditionalFilesFormats.Add(new AvailableFormat(format, Ustawienia.AttachmentFileNamePatternForFinancialStatementAdditionalDocumentFiles.Pattern));
             }
         }
         /// <summary>
